The star tests only ever place shards on the dark star. Nothing checks that the light star takes its three shards one click at a time, lowers the light count, and swaps for its completed form. A broken light star would only show up as the grey world never opening. The light star should get the same detailed checks, without copying the dark star's test.

The test that places shards on a star collects the three dark shards and clicks DarkStar three times. After each click it checks that DarkStarSlot i is shown and that Player.darkShards has dropped to 2 − i. After a 1.1 s wait it checks that slot 0 is hidden, that "DarkStar hidden" is followed by "DarkStarCompleted shown", and that slot 2 sits at the local offset (1, 1, 0). The light star only takes shards inside CompleteStars, and nothing is asserted on those clicks. If the light star miscounted, showed the wrong slot or never swapped, the only sign would be TwoStarsOpenTheGreyWorld and the portal tests failing, with no hint of why.

I don't want to copy the dark test and swap "Dark" for "Light" throughout, because two copies of the same checks drift apart. So I move the checks into a helper that takes the kind, "Dark" or "Light", and builds the names from it. The star clicked is kind + "Star", the slots are kind + "StarSlot" + i, and the completed form is kind + "StarCompleted". The shard count read is Player.darkShards for "Dark" and Player.lightShards otherwise. The existing dark test then collects the dark shards and calls the helper. It asserts exactly what it asserted before, so no check is lost. The comments about the 1.1 s swap and the (2 − 1, 1, 0) offset move into the helper with the checks they explain.

The new light test has to reach the shards the way CompleteStars does. The light shards lie in the dark world, so it enters DarkWave, collects the three light shards, enters LightWave to return, and then calls the helper. The helper's goto puts the player on LightStar before each click, as the dark test already does, so the pickup distance doesn't get in the way.

Take the light star's first click. Today nothing asserts anything about it. With the helper, the output must contain "LightStarSlot0 shown" and Player.lightShards must be 2. After the third click it must be 0. After "wait 1.1" the output must contain "LightStarSlot0 hidden" and "LightStar hidden\nLightStarCompleted shown", and LightStarSlot2 must sit at (1, 1, 0). The dark run gives the same strings with "Dark".

The helper assumes the light star's objects follow the dark star's naming, and that both stars share the Star code that sets the slot offsets. That is probably so, since CompleteStars treats the two stars the same way, but it still has to be checked by running the new test. Placing only one star keeps the grey world shut, as CompletedStarIsCountedOnce already shows for the dark star. So the 1.1 s wait in the light test does not reach the 4.4 s grey-world window.

@@ -60,6 +60,21 @@
 		// The grey world opens between 4.4 and 4.54 s after the last placement, so five seconds is
 		// enough.
 		Do("wait 5");
+	}
+
+	// Places the three collected shards of the kind ("Dark" or "Light") on its star one click at
+	// a time, then checks the swap for the completed star.
+	static void PlaceOnStar (string kind) {
+		for (int i = 0; i < 3; i++) {
+			Assert.Contains(kind + "StarSlot" + i + " shown", Do("goto " + kind + "Star\nclick " + kind + "Star"));
+			Assert.Equal(2 - i, kind == "Dark" ? Player.darkShards : Player.lightShards);
+		}
+		// After 1.1 s the placed slots are hidden again and the star swaps for its completed form.
+		string output = Do("wait 1.1");
+		Assert.Contains(kind + "StarSlot0 hidden", output);
+		Assert.Contains(kind + "Star hidden\n" + kind + "StarCompleted shown", output);
+		// Slot i = 2 keeps the offset (2 − 1, 1, 0) given in Star.
+		Assert.Equal(new Vector3(1, 1, 0), Game.Find(kind + "StarSlot2").transform.localPosition);
 	}
 
 	[Fact]
@@ -144,16 +159,17 @@
 	[Fact]
 	public void ShardsArePlacedOnTheStarUntilItIsComplete () {
 		CollectAll("Dark");
-		for (int i = 0; i < 3; i++) {
-			Assert.Contains("DarkStarSlot" + i + " shown", Do("goto DarkStar\nclick DarkStar"));
-			Assert.Equal(2 - i, Player.darkShards);
-		}
-		// After 1.1 s the placed slots are hidden again and the star swaps for its completed form.
-		string output = Do("wait 1.1");
-		Assert.Contains("DarkStarSlot0 hidden", output);
-		Assert.Contains("DarkStar hidden\nDarkStarCompleted shown", output);
-		// Slot i = 2 keeps the offset (2 − 1, 1, 0) given in Star.
-		Assert.Equal(new Vector3(1, 1, 0), Game.Find("DarkStarSlot2").transform.localPosition);
+		PlaceOnStar("Dark");
+	}
+
+	[Fact]
+	public void LightShardsArePlacedOnTheLightStar () {
+		// The light shards lie in the dark world, so the dark wave takes the player to them and
+		// the light wave brings the player back to the star.
+		Do("enter DarkWave");
+		CollectAll("Light");
+		Do("enter LightWave");
+		PlaceOnStar("Light");
 	}
 
 	[Fact]
